Clearing a channel's history destroys everything on screen, but the manager keeps pointing at the destroyed loop containers and encryption areas, so later content for a loop that is still running is lost or breaks. After clearing, a running loop must keep accepting content and be endable as usual, and its messages appear unencrypted until a new encryption area starts.

Two related gaps belong here. Loop ID -1 must mean the latest loop for messages and for starting and ending encryption areas, as it already does for placement. Ending a loop must also finish its open encryption area.

The manager keeps its knowledge of a loop in separate dictionaries: loopTrByID for the containers and decryptAreasByID for the encryption areas. Each method touches whichever one it needs, and nothing ties the two together. The three problems all come from that split: one operation updates part of the state of a loop and leaves the rest behind.

ClearAllStorydata is the clearest case. It walks the children of contentParent and calls Destroy on each, and that is all it does. Loop containers are direct children of contentParent, so they go too, along with anything inside them. Both dictionaries still hold their entries afterwards, and GetLoopParent decides only by ContainsKey, which says nothing about whether the object behind the key is alive.

Take a loop started as the first one, so StartLoopArea returns 1, followed by a clear and then a new decision for loop 1. Today GetLoopParent(1) finds the key and returns the old container. In the same frame that container is still there but already marked, so the decision disappears with it when the frame ends. In a later frame the reference is to a destroyed object and is no use as a parent. With the new code, the clear drops the container reference while keeping the loop open, so GetLoopParent(1) builds a new container under contentParent and the decision survives there.

The simplest cure would be to empty both dictionaries on a clear. I decide against it because callers hold on to the int they got from StartLoopArea. If loop 1 were forgotten, a later EndLoopArea(1) would log "No loop for 1" although the caller did nothing wrong, and content for loop 1 would be scattered directly under the content parent. Clearing is about what is shown, not about which loops are running, so open loops should outlive it.

Recreating every container during the clear is the other option. That would leave empty holders at the top of a fresh history for loops that may never write again, and it would fix their position before anything is known about what comes first. Creating the container only when GetLoopParent is asked for it puts it where the loop's next content actually appears, and costs nothing for a loop that is simply ended.

To express this I want one record per loop ID holding whether the loop is open, its container and its encryption area. The open flag has to be separate from the container, because after a clear a loop is open without having one. It also has to be separate from the existence of the record, because an encryption area can be started for an ID with no open loop; today decryptAreasByID accepts any int, and that must keep working. A record therefore lives as long as either the loop or the encryption area does.

The clear sets the references to null itself and does not rely on Unity's comparison for destroyed objects. Destroy only takes effect at the end of the frame, so until then a doomed container still compares as not null. Content arriving right after the clear in the same frame is exactly the case that would slip through. The destruction loop is safe for such content, since it only covers the children present when it runs.

Encryption areas are treated differently from loops on a clear: they are forgotten, not rebuilt. Their difficulty and solve callback are handed to StartNewArea and not kept by the manager, so there is nothing to rebuild them from. The next message for that ID is an ordinary one, and an EndEncryptionArea call that arrives late finds no area and returns quietly, as it does today for an unknown ID. I do not call FinishedWritingArea on the way out, because the present clear does not either and the object is about to vanish.

The second gap is the meaning of -1. GetLoopParent turns it into lastLoopID, but AddNewMessage, StartEncryptionArea and EndEncryptionArea use the number as passed. Suppose loop 1 is the latest and StartEncryptionArea(1, ...) has run. AddNewMessage(-1, ...) asks decryptAreasByID for key -1, does not find it, picks ES_Message and places a readable message in loop 1 next to the encrypted area. With the shared lookup, -1 becomes 1, the area is found, ES_MessageEncrypted is used and the message goes through AddTextfield.

There is a consequence worth stating. -1 is resolved at the time of each call, so an area started through -1 belongs to the loop that is latest at that moment. If another loop starts before the area is ended through -1, the second call means the newer loop. That is what -1 already means for placement, and two competing meanings would be worse. A caller that spans several loops should use the real ID. When no further loop starts in between, pairs of -1 calls behave as before; with no loop at all they both resolve to 0. EndLoopArea keeps requiring a real ID, so passing -1 there still logs the error.

The third gap is EndLoopArea, which removes the container entry and ignores an open encryption area. The area is then never told that writing is over unless the caller remembers to do it, and a later message with the ended ID still lands inside it, in the middle of older history. Ending the loop now finishes the area first and then drops the whole record, after which that ID falls back to the content parent. A caller that ends the area itself, before or after ending the loop, still gets exactly one FinishedWritingArea call.

ES_ScrollerController derives from this class and overrides StartLoopArea, EndLoopArea, GetLoopParent and ClearAllStorydata. The signatures stay as they are, and the new state is private. I also keep passing the loop ID to GetLoopParent unresolved, so an override that interprets -1 in its own way still receives it. Whether its own clear calls the base one still has to be checked; if it does not, its encryption areas are probably remembered past a clear as they are now.

The writingIndicatorByID dictionary has the same weakness in principle, because CreateWritingIndicator parents its object through GetLoopParent, so a clear destroys it while the entry remains. Adding a second indicator for the same ID would then throw on the duplicate key. Emptying that dictionary as part of the clear is enough. I leave it out of the loop record, since indicators take no part in deciding where content goes.

Tests should pin down the combinations and not the single calls. After starting a loop, clearing and adding a decision in the same frame, the decision must still exist one frame later inside a container that is not the old one, and two such decisions must share that container. EndLoopArea on that loop must log nothing the first time and the usual error the second time. A message through -1 must enter an area opened with the real ID, and the reverse must hold too. Ending a loop with an open area must finish it, and the next message for that ID must be a plain one under the content parent. An area started for ID 0 without any loop must still take messages and be endable.

@@ -1,9 +1,10 @@
 /*
  * Builds a channel's visible history as GameObjects. Init creates a scroll area and adopts its
  * content parent. Messages, decisions, busy texts and encryption areas are then instantiated from
- * ChannelPrefabs and parented either to that content parent or to a loop container. Loop
- * containers and encryption areas are kept in dictionaries keyed by an int loop ID, and
- * GetLoopParent decides where each new item lands. Awake must run before Init or any Add call,
+ * ChannelPrefabs and parented either to that content parent or to a loop container. The container
+ * and encryption area of a loop are kept in one LoopArea record per int loop ID, and GetLoopParent
+ * decides where each new item lands. ClearAllStorydata empties the history but leaves started
+ * loops open; such a loop gets a new container with its next item. Awake must run before Init or any Add call,
  * since all of them read channelPrefabs. OnNewContentAdded listeners hear true for each message
  * and false for decisions and busy texts.
  */
@@ -20,24 +21,104 @@
     protected string identifier;
 
     /// <summary>
-    /// Starts at 0 and only grows, so the first loop gets ID 1 and IDs are never reused. In
-    /// GetLoopParent, -1 stands for this latest ID.
+    /// Starts at 0 and only grows, so the first loop gets ID 1 and IDs are never reused.
+    /// ResolveLoopID turns -1 into this latest ID.
     /// </summary>
     private int lastLoopID;
 
     private Dictionary<int, ES_Writing> writingIndicatorByID = new Dictionary<int, ES_Writing>();
     /// <summary>
-    /// Maps open loop IDs to their containers. An ended loop is removed here, but its container
-    /// stays in the hierarchy.
+    /// Passed as a loop ID, this stands for lastLoopID at the time of the call. EndLoopArea is the
+    /// exception and needs the real ID.
     /// </summary>
-    private Dictionary<int, RectTransform> loopTrByID = new Dictionary<int, RectTransform>();
+    private const int LatestLoopID = -1;
     /// <summary>
-    /// At most one encryption area per loop ID. While one is open, AddNewMessage routes messages
-    /// into it.
+    /// Holds a record for each ID with an open loop or an open encryption area. The keys are
+    /// resolved IDs, never LatestLoopID. An ended loop is removed here, but its container stays in
+    /// the hierarchy.
     /// </summary>
-    private Dictionary<int, ES_EncryptionArea> decryptAreasByID = new Dictionary<int, ES_EncryptionArea>();
+    private Dictionary<int, LoopArea> loopAreasByID = new Dictionary<int, LoopArea>();
 
     protected ES_Message.Style currentStyle;
+
+    #region Loop Areas
+    /// <summary>
+    /// Everything that belongs to one loop ID. Encryption areas can also be started for an ID
+    /// without an open loop, so a record does not imply that the loop is open.
+    /// </summary>
+    private class LoopArea
+    {
+        /// <summary>
+        /// True from StartLoopArea until EndLoopArea. Clearing the history does not change it.
+        /// </summary>
+        public bool isLoopOpen;
+        /// <summary>
+        /// Null without an open loop, and after a clear until the next item needs a container.
+        /// </summary>
+        public RectTransform container;
+        /// <summary>
+        /// At most one per loop ID. While it is set, AddNewMessage routes messages into it.
+        /// </summary>
+        public ES_EncryptionArea encryptionArea;
+    }
+
+    private int ResolveLoopID(int loopID)
+    {
+        return loopID == LatestLoopID ? lastLoopID : loopID;
+    }
+
+    private LoopArea GetOrAddLoopArea(int resolvedID)
+    {
+        LoopArea area;
+        if (!loopAreasByID.TryGetValue(resolvedID, out area))
+        {
+            area = new LoopArea();
+            loopAreasByID.Add(resolvedID, area);
+        }
+        return area;
+    }
+
+    private RectTransform CreateLoopContainer()
+    {
+        RectTransform loopTR = Instantiate(channelPrefabs.loopHolderPrefab).GetComponent<RectTransform>();
+        loopTR.SetParent(contentParent, false);
+        return loopTR;
+    }
+
+    // Returns null if no encryption area is open for this ID
+    private ES_EncryptionArea GetOpenEncryptionArea(int loopID)
+    {
+        LoopArea area;
+        if (loopAreasByID.TryGetValue(ResolveLoopID(loopID), out area))
+        {
+            return area.encryptionArea;
+        }
+        return null;
+    }
+
+    // Drops all references to cleared objects. Open loops keep their record, so their IDs stay valid.
+    private void ForgetClearedObjects()
+    {
+        List<int> unusedIDs = new List<int>();
+        foreach (KeyValuePair<int, LoopArea> entry in loopAreasByID)
+        {
+            entry.Value.container = null;
+            entry.Value.encryptionArea = null;
+            if (!entry.Value.isLoopOpen)
+            {
+                unusedIDs.Add(entry.Key);
+            }
+        }
+
+        // Removing inside the loop above would invalidate its enumerator.
+        foreach (int unusedID in unusedIDs)
+        {
+            loopAreasByID.Remove(unusedID);
+        }
+
+        writingIndicatorByID.Clear();
+    }
+    #endregion
 
 
     #region Events
@@ -86,11 +167,11 @@
     public virtual int StartLoopArea()
     {
         lastLoopID++;
-        RectTransform loopTR = Instantiate(channelPrefabs.loopHolderPrefab).GetComponent<RectTransform>();
-        loopTR.SetParent(contentParent, false);
-        // Dictionary.Add would throw on a duplicate key, which cannot happen while IDs only
-        // increase.
-        loopTrByID.Add(lastLoopID, loopTR);
+        RectTransform loopTR = CreateLoopContainer();
+        // The record already exists if an encryption area was started for this ID beforehand.
+        LoopArea area = GetOrAddLoopArea(lastLoopID);
+        area.isLoopOpen = true;
+        area.container = loopTR;
         return lastLoopID;
     }
 
@@ -99,13 +180,16 @@
     public virtual void EndLoopArea(int loopID)
     {
         // An unknown or already ended ID logs an error and changes nothing.
-        if (!loopTrByID.ContainsKey(loopID))
+        LoopArea area;
+        if (!loopAreasByID.TryGetValue(loopID, out area) || !area.isLoopOpen)
         {
             Debug.LogError("No loop for " + loopID);
             return;
         }
 
-        loopTrByID.Remove(loopID);
+        // An encryption area that is still open ends with its loop. Without one this does nothing.
+        EndEncryptionArea(loopID);
+        loopAreasByID.Remove(loopID);
     }
 
     // For addToOutsideContainer
@@ -115,63 +199,70 @@
         // Example: loops 1 and 2 are started and 2 is ended. Then -1 resolves to 2, which is gone,
         // so the item goes to the content parent, not to loop 1. With no loop started yet, -1
         // resolves to 0 and also falls back.
-        if (loopID == -1)
-        {
-            loopID = lastLoopID;
-        }
-
-        if (loopTrByID.ContainsKey(loopID))
-        {
-            return loopTrByID[loopID];
+        LoopArea area;
+        if (loopAreasByID.TryGetValue(ResolveLoopID(loopID), out area) && area.isLoopOpen)
+        {
+            // Clearing the history took the container away, but the loop is still running.
+            if (area.container == null)
+            {
+                area.container = CreateLoopContainer();
+            }
+            return area.container;
         }
         return contentParent.GetComponent<RectTransform>();
     }
 
     public void StartEncryptionArea(int loopID, int difficulty, System.Action solveCallback)
     {
-        // An area already open for this ID is finished and dropped first, so the Add below never
-        // meets a duplicate key.
-        if (decryptAreasByID.ContainsKey(loopID))
-        {
-            EndEncryptionArea(loopID);
-        }
+        // An area already open for this ID is finished and dropped first, so it is never replaced
+        // without being told. Without one this does nothing.
+        EndEncryptionArea(loopID);
 
         GameObject decArea = Instantiate(channelPrefabs.ES_EncryptionArea.gameObject);
         ES_EncryptionArea decryptionArea = decArea.GetComponent<ES_EncryptionArea>();
         decryptionArea.StartNewArea(difficulty, solveCallback);
         decryptionArea.transform.SetParent(GetLoopParent(loopID), false);
-        decryptAreasByID.Add(loopID, decryptionArea);
+        GetOrAddLoopArea(ResolveLoopID(loopID)).encryptionArea = decryptionArea;
     }
 
     public void EndEncryptionArea(int loopID)
     {
-        if (!decryptAreasByID.ContainsKey(loopID))
+        int resolvedID = ResolveLoopID(loopID);
+        LoopArea area;
+        if (!loopAreasByID.TryGetValue(resolvedID, out area) || area.encryptionArea == null)
         {
             return;
         }
 
         // Tells the area that writing is over before it is forgotten. Later messages for this ID
         // go back to the loop parent.
-        decryptAreasByID[loopID].FinishedWritingArea();
-        decryptAreasByID.Remove(loopID);
+        area.encryptionArea.FinishedWritingArea();
+        area.encryptionArea = null;
+
+        // Without an open loop, the record existed only for the encryption area.
+        if (!area.isLoopOpen)
+        {
+            loopAreasByID.Remove(resolvedID);
+        }
     }
 
     public virtual void AddNewMessage(int loopID, Text_Container text, float textDuration)
     {
-        // The encrypted prefab is picked only while an area is open under this exact ID. The
-        // lookup uses loopID as passed, so unlike GetLoopParent it does not resolve -1 to the
-        // latest loop.
-        GameObject newMessage = Instantiate(decryptAreasByID.ContainsKey(loopID) ? channelPrefabs.ES_MessageEncrypted.gameObject : channelPrefabs.ES_Message.gameObject);
+        // The encrypted prefab is picked only while an area is open for this loop. As in
+        // GetLoopParent, -1 means the latest loop.
+        ES_EncryptionArea encryptionArea = GetOpenEncryptionArea(loopID);
+        bool isEncrypted = encryptionArea != null;
+        GameObject newMessage = Instantiate(isEncrypted ? channelPrefabs.ES_MessageEncrypted.gameObject : channelPrefabs.ES_Message.gameObject);
         newMessage.GetComponent<GUI_TextComponent>().SetText(text);
 
         // if an encryption area is open, our messages will be spawned in the decryptions area's responsible content holder
-        if (!decryptAreasByID.ContainsKey(loopID))
+        if (isEncrypted)
+        {
+            encryptionArea.AddTextfield(newMessage, text);
+        }
+        else
         {
             newMessage.transform.SetParent(GetLoopParent(loopID), false);
-        }
-        else
-        {
-            decryptAreasByID[loopID].AddTextfield(newMessage, text);
         }
 
         newMessage.name = "MSG: " + text.GetText();
@@ -291,5 +382,9 @@
             // content parent.
             Destroy(contentParent.GetChild(i).gameObject);
         }
+
+        // Until the end of the frame the destroyed objects do not compare as null yet, so the
+        // references have to be dropped here. Otherwise new items could still land in them.
+        ForgetClearedObjects();
     }
 }
